The dock can only come and go with its bar animations. Code that changes rooms behind a covering screen, or needs the bars gone at once, has to let the transition play. Let callers of ShowDock and HideDock ask for the change to happen without animation, even when the dock is already on its way out. Existing calls should keep animating exactly as they do today.

HideDock plays GoToOff on the right and bottom bars when DockRoom is Left, and on the left bar otherwise. ShowDock plays GoToOn on the bars that belong to the requested room, while the bars of the other room already snap with Off. So the departing layout can vanish at once, but the arriving one always animates, and HideDock always animates. A caller has no way to say that nobody is watching, or that the bars must be out of the way now.

The choice belongs to the individual call, because the same dock may want an animated swap in one situation and a hard cut in another. A panel-wide switch would make callers set it and restore it around each use, so I prefer a bool on the two methods. I add it through overloads and keep the present signatures, which simply pass false. MainGameBasePanel calls ShowDock with its ToRoom and HideDock with no argument, and both keep compiling and keep animating. An optional parameter would also satisfy those calls, but HideDock is a public method without parameters and could be wired to an event in the Unity inspector; changing its signature could silently break such a binding.

Inside each method the flag only picks a state name once, and the branches then play that name. Take ShowDock for the Left room: today the bottom and right bars receive GoToOn and the left bar Off. With the flag false that is unchanged; with it true the bottom and right bars receive On, and the left bar still gets Off. For the Right room the left bar gets On instead of GoToOn. Room bookkeeping such as OptionOn and DockRoom is untouched, so an instant swap ends in the same layout as an animated one.

HideDock needs one more decision. It returns early when IsShow is false, and IsShow turns false as soon as the exit animation starts, not when it ends. If the instant form kept that guard, a call made halfway through GoToOff would do nothing and the bars would carry on moving. I therefore let the instant form through the guard. With IsShow false and DockRoom Left, HideDock() still returns, whereas HideDock(true) plays Off on the right and bottom bars. Repeating it is harmless, since it asks for the same resting state and sets IsShow to false again.

The thing to check in the editor is that all three animator controllers really have a state called On, since the name is passed as a string and a mismatch would not fail at compile time. A test should pin down that the old calls still request GoToOn and GoToOff, that the instant forms request On and Off on the right bars for each room, and that HideDock(true) straight after HideDock() leaves the bars in Off.

@@ -205,15 +205,26 @@
         /// </summary>
         public void HideDock()
         {
-            if (IsShow == false) return;
+            HideDock(false);
+        }
+
+        /// <summary>
+        /// inInstant snaps the bars to Off instead of playing GoToOff. An instant hide also runs
+        /// when IsShow is already false, so it cuts short an exit animation that is still playing.
+        /// </summary>
+        public void HideDock(bool inInstant)
+        {
+            if (IsShow == false && !inInstant) return;
+
+            string hideState = (inInstant ? EDockPanelState.Off : EDockPanelState.GoToOff).ToString();
             if (DockRoom == MainGameBasePanel.EBaseRoom.Left)
             {
-                AnimatorRight.Play(EDockPanelState.GoToOff.ToString());
-                AnimatorBottom.Play(EDockPanelState.GoToOff.ToString());
+                AnimatorRight.Play(hideState);
+                AnimatorBottom.Play(hideState);
             }
             else
             {
-                AnimatorLeft.Play(EDockPanelState.GoToOff.ToString());
+                AnimatorLeft.Play(hideState);
             }
 
             IsShow = false;
@@ -226,10 +237,21 @@
         /// </summary>
         public void ShowDock(MainGameBasePanel.EBaseRoom inDockRoom = MainGameBasePanel.EBaseRoom.Left)
         {
+            ShowDock(inDockRoom, false);
+        }
+
+        /// <summary>
+        /// inInstant puts the arriving bars straight into On instead of playing GoToOn. The bars of
+        /// the other room snap to Off either way.
+        /// </summary>
+        public void ShowDock(MainGameBasePanel.EBaseRoom inDockRoom, bool inInstant)
+        {
+            string showState = (inInstant ? EDockPanelState.On : EDockPanelState.GoToOn).ToString();
+
             if (inDockRoom == MainGameBasePanel.EBaseRoom.Left)
             {
-                AnimatorBottom.Play(EDockPanelState.GoToOn.ToString());
-                AnimatorRight.Play(EDockPanelState.GoToOn.ToString());
+                AnimatorBottom.Play(showState);
+                AnimatorRight.Play(showState);
                 AnimatorLeft.Play(EDockPanelState.Off.ToString());
                 OptionOn = false;
                 DockRoom = MainGameBasePanel.EBaseRoom.Left;
@@ -241,7 +263,7 @@
             {
                 AnimatorBottom.Play(EDockPanelState.Off.ToString());
                 AnimatorRight.Play(EDockPanelState.Off.ToString());
-                AnimatorLeft.Play(EDockPanelState.GoToOn.ToString());
+                AnimatorLeft.Play(showState);
                 OptionOn = false;
                 // DockRoom must be Right before RefreshInteractive runs, because
                 // RefreshInteractiveCount only shows the timers when DockRoom is Right.
